When one of the mod's patch classes fails part-way through being applied, for example because its second target method no longer exists after a game update, startup logs "skipped patch" for that class. Any patches from the class that Harmony had already applied before the failure stay in place. The class ends up half applied: a prefix can run without the postfix or companion patch it was written to pair with. A class that fails should be all or nothing, with nothing of it left active, so the log message matches what is actually running in the game.

PatchAllTolerant applies the mod's patches one class at a time. It collects the assembly's types, keeps those carrying a HarmonyPatch attribute, and hands each one to a fresh PatchClassProcessor. When Patch() throws, the catch logs "skipped patch {type.Name}: {e.Message}" and the loop moves on. That keeps one bad class from blocking the rest, which is the stated point, but the word "skipped" is not accurate.

A class processor does not apply its patches in one atomic step. A class with several patch methods, each with its own target, or one with a TargetMethods list, is worked through one target after another. Harmony stops at the first target it cannot resolve or patch and reports the exception. As far as I know it does not undo the originals it has already patched in that call. So a class whose first method patches cleanly and whose second target was renamed keeps its first patch live. That is worse than skipping the class outright. Patch classes often hold pairs, such as a prefix that records state and a postfix or sibling patch that consumes or clears it. Half of such a pair can leave things in a state no code path expects.

The fix belongs in the catch block. After a class throws, I remove every patch that this Harmony instance applied from that class. Harmony's GetPatchInfo on an original returns the Prefixes, Postfixes, Transpilers and Finalizers lists. Each entry carries an owner and a PatchMethod. A patch belongs to the failed class when its owner equals _harmony.Id and its PatchMethod's DeclaringType is exactly that type. Each match is taken out with _harmony.Unpatch(original, patchMethod). That call removes one specific patch method from one original and leaves everything else on that original alone, including patches from other mods and from our other classes.

Another approach would be to snapshot the patched methods before each class and compare afterwards. That costs an enumeration per class on the normal path, and it still needs the per-patch lookup to know which patch methods to remove. Filtering by declaring type only does work when something has failed, and it asks Harmony's own records what the class applied. Unpatching the whole original is not an option, because other classes of ours, or other mods, may legitimately patch the same method.

The patch records are collected first and removed second. _harmony.GetPatchedMethods() is an enumeration over Harmony's shared state, probably a lazy filter. Unpatching changes that state, and doing it inside the foreach could invalidate the enumeration or make it skip entries. A list of original/patch-method pairs avoids that. I keep the file's habit of writing System.Reflection and System.Type out in full. The one new import is System.Collections.Generic, for the List and KeyValuePair.

Each Unpatch call gets its own try/catch. A rollback that throws is logged with the class and original method names, and the loop continues. Rollback is already the recovery path, and a second exception escaping it would end the tolerant loop, which defeats its purpose. The helper returns how many patches it actually removed. The catch logs an extra warning only when that count is above zero. The existing "skipped patch" line keeps its exact text and still comes first, so anything that greps for it still finds it.

Here is a concrete case. A class has a prefix on method A and a postfix whose [HarmonyPatch] target B is missing. Today A gets the prefix, B throws, the log says "skipped patch X: …", and A's prefix stays active for the whole session. With the change, the same first warning is written. The rollback finds A with a prefix owned by our id whose PatchMethod is declared on X, unpatches it, and logs "rolled back 1 partial patch(es) from X". A is then unpatched, as the skip message implies. A class that throws before patching anything, for example because its only target is missing, gives zero matches, so only the original warning appears and nothing else changes.

Some edge cases. A Prepare that returns false does not throw, so no rollback runs, which is correct because nothing was applied. Nested patch classes are separate types in the loop. Their patch methods are declared on the nested type, so a failing outer class does not touch them, and the reverse holds too. If a patch method were inherited from a base class, its DeclaringType would be the base and this filter would miss it. Harmony probably only looks at methods declared on the class itself, though, so I accept that and keep the match exact. Patch records with a null PatchMethod are skipped defensively. I leave out ILManipulators, because that list only exists in newer Harmony releases and the mod does not appear to use them.

Three comments need updating. The comment above PatchAllTolerant says a failing class is "logged and skipped". It should also say that whatever the class had already applied is removed again. The Awake comment says BindProbe "sees them in place". It should make clear that a failed class is absent as a whole, not present in part. The comment in the loop about patching class by class is still true and stays as it is.

Nothing callers depend on changes. Log, PluginGuid, PluginVersion and the lifecycle methods keep their names and behaviour. The successful path is untouched, because the rollback only runs inside the catch. OnDestroy's UnpatchAll still clears everything this instance owns on shutdown. A test should build a patch class whose first target exists and whose second does not, run startup, and check that no patched method has a patch owned by PluginGuid whose PatchMethod is declared on that class. It should also check that a healthy class patching the same original keeps its patch. The startup tests already inspect Harmony.GetPatchInfo owners against PluginGuid, so this fits next to them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,7 +33,8 @@
             _harmony = new Harmony(PluginGuid);
             PatchAllTolerant();
 
-            // Runs after the patches are applied, so it sees them in place.
+            // Runs after the patches are applied, so it sees them in place; a class that failed
+            // has been removed as a whole and is not left half applied.
             Diagnostics.BindProbe.Run();
 
             Log.LogInfo($"{PluginName} loaded!");
@@ -69,7 +71,8 @@
         }
 
         // Patches each [HarmonyPatch] class on its own, so a class whose target fails to
-        // resolve is logged and skipped while the rest are still applied.
+        // resolve is logged and skipped while the rest are still applied. Whatever that class
+        // had already applied before it failed is removed again, so it is all or nothing.
         private void PatchAllTolerant()
         {
             System.Type[] types;
@@ -93,7 +96,59 @@
                 catch (System.Exception e)
                 {
                     Log.LogWarning($"skipped patch {type.Name}: {e.Message}");
+                    // Harmony does not undo what a class applied before it threw, so whatever
+                    // went in is taken back out and the class counts as skipped as a whole.
+                    int removed = RollBack(type);
+                    if (removed > 0)
+                    {
+                        Log.LogWarning($"rolled back {removed} partial patch(es) from {type.Name}");
+                    }
                 }
+            }
+        }
+
+        // Removes every patch of this Harmony instance whose method is declared on the given
+        // class and returns how many were removed.
+        private int RollBack(System.Type type)
+        {
+            var applied = new List<KeyValuePair<System.Reflection.MethodBase, System.Reflection.MethodInfo>>();
+            // Collected first and removed afterwards: unpatching changes the set of patched
+            // methods, which must not happen while it is being enumerated.
+            foreach (var original in _harmony.GetPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                CollectOwned(info.Prefixes, original, type, applied);
+                CollectOwned(info.Postfixes, original, type, applied);
+                CollectOwned(info.Transpilers, original, type, applied);
+                CollectOwned(info.Finalizers, original, type, applied);
+            }
+
+            int removed = 0;
+            foreach (var entry in applied)
+            {
+                try
+                {
+                    _harmony.Unpatch(entry.Key, entry.Value);
+                    removed++;
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogWarning($"couldn't roll back {type.Name} on {entry.Key.Name}: {e.Message}");
+                }
+            }
+            return removed;
+        }
+
+        private void CollectOwned(IEnumerable<Patch> patches, System.Reflection.MethodBase original, System.Type type,
+            List<KeyValuePair<System.Reflection.MethodBase, System.Reflection.MethodInfo>> into)
+        {
+            if (patches == null) return;
+            foreach (var patch in patches)
+            {
+                if (patch.owner != _harmony.Id) continue;
+                if (patch.PatchMethod == null || patch.PatchMethod.DeclaringType != type) continue;
+                into.Add(new KeyValuePair<System.Reflection.MethodBase, System.Reflection.MethodInfo>(original, patch.PatchMethod));
             }
         }
 
